The export dialog lets the user tick tracks one at a time, but there is no way to check or uncheck every track at once. The dialog also has no summary of how many tracks are chosen, or whether all, none or only some are. The error message is also out of step with the validation. Turning the metronome on makes the choice valid, yet a shown error stays visible. A track list assigned after construction is not watched at all. The dialog should offer an all-tracks toggle that shows a mixed state, and should keep its state current after every change.

Today the view model builds one TrackExportOption per track in the constructor, sets Export to true on each, and attaches Item_PropertyChanged to each one by hand before adding it to the list. That handler does one thing. When an option's Export changes while ShowErrorMessage is true, and at least one option is now checked, it hides the error. Nothing in the class describes the track list as a whole. The view can only bind to the individual options, so a "check all" or "uncheck all" control would need code-behind that loops over TrackItems itself.

HasError treats the dialog as valid when at least one track is checked or when AddMetronomeTrack is true. The error-clearing logic only covers the first half of that rule. Say the user unchecks every track, presses export and gets the error, then ticks the metronome option instead. HasError would now return false, but ShowErrorMessage stays true until the next validation, because the AddMetronomeTrack setter never looks at the error. The message then contradicts what the dialog would accept.

The TrackItems setter is public. It only stores the new list and raises a notification. Because the subscription happens in the constructor loop and not in the setter, assigning a different list leaves those options with no handler. Unchecking them never updates anything, and the old options stay subscribed. Any aggregate state I add would break in exactly that case. So the subscription has to move into the setter, which is the single place the list changes identity.

For the all-tracks control I want a nullable bool, AllTracksExport. A tri-state checkbox binds to it directly. True means every option is checked. False means none is, and this also covers an empty track list. Null means only some are checked. The getter derives this from a count, so no separate field can drift from the options. A second computed property, SelectedTrackCount, exposes that count so the view can show something like "2 of 5 tracks". It also lets the error logic reuse the same figure. Both are read-only projections of the options. Keeping them computed avoids a class of bugs where a cached count is not updated on some path.

Setting AllTracksExport to true or false writes Export on every option. Each write raises PropertyChanged on that option and calls back into Item_PropertyChanged. With five tracks that means five rounds of summary notifications and five error checks for one user action. I guard the loop with a private _updatingAllTracks flag that makes the handler return early. After the loop I refresh the summary once and check the error once. The flag is reset in a finally block, so an exception from an option's handler cannot leave the view model deaf to later changes.

A null value coming from the view needs a decision. Some checkbox controls pass null when the user cycles through the indeterminate state. Treating null as "check all" or "uncheck all" would be a guess. I ignore it, but I still raise the notification for AllTracksExport so the binding reads the real state back from the getter. The same early exit covers a TrackItems that is null, since there is nothing to loop over.

The notifications for the computed properties go through one private RefreshTrackSummary method that raises SelectedTrackCount and AllTracksExport by name. The error rule moves into ClearErrorIfResolved. It hides the error only when it is shown and the choice would pass HasError again, meaning SelectedTrackCount is above zero or AddMetronomeTrack is true. Item_PropertyChanged, the AllTracksExport setter and the AddMetronomeTrack setter all call it. That keeps the handler's promise intact: it only clears the error and never sets it, and HasError alone decides when the error appears.

HasError itself stays as it is, still calling Any on TrackItems. I could express it through SelectedTrackCount, but that would quietly change what happens when TrackItems has been set to null. The null check inside SelectedTrackCount would make it return true instead of throwing. Validation semantics are not part of this task, so I leave it alone.

The constructor changes shape. Because the setter now subscribes, building into a list that is already assigned would bypass it, and the options would still have to be subscribed by hand. Instead I build a local list of options with Export set to true and assign it to TrackItems once at the end. The setter subscribes to each option, raises TrackItems, and refreshes the summary. Setting Export before subscribing means those initial writes trigger nothing, which matches today, where Export is also set before the handler is attached.

In the setter, the unsubscribe loop over the old list and the subscribe loop over the new one both tolerate null, so clearing the list or setting it for the first time works. The Equals short-circuit stays first, so assigning the same list does not detach and reattach handlers. One gap remains: List does not report Add or Remove. Code that mutates TrackItems in place still bypasses the subscription. The constructor no longer does that, and the known callers only read the list or flip Export on an existing option. Moving to an observable collection would change the public type that callers rely on, so I keep List.

A concrete case with two tracks: both start checked, SelectedTrackCount is 2 and AllTracksExport is true. If the user unchecks the first, today only the option changes. With the new lines the count drops to 1 and AllTracksExport becomes null, so the master checkbox shows its mixed state. If they uncheck the second and press export, HasError returns true and the error shows, as before. Ticking the metronome now clears the error at once, where today it would linger. Setting AllTracksExport to true instead writes Export on both options, produces one summary refresh showing 2 and true, and clears the error because the count is above zero.

For existing callers nothing changes. The export command still builds the view model with the tablature, the selection and showSelectionChoice true. It still reads GetTracksToExport, AddMetronomeTrack and ExportFullTablature, which behave as before. The tests that set TrackItems[0].Export to false and then call HasError get the same answer, because the options are still subscribed and HasError is untouched. The selection-related properties and their constructor logic are not involved.

Tests should pin down several behaviours. AllTracksExport should read true, null and false as options are unchecked one by one. Setting it to false should leave GetTracksToExport empty, and setting it to true should restore every track in tablature order. The error shown after HasError should clear when AddMetronomeTrack is set, and should stay when the metronome is switched off with no tracks checked. Assigning a fresh list to TrackItems should keep the summary live, and options from the old list should no longer affect it. A tablature with no tracks should report false and a count of zero.

Finally, the header comment describes the listening only as clearing the error when a track is checked again. I extend it to mention the all-tracks summary, the metronome case and the fact that whatever list is assigned is followed, so the comment stays true.

@@ -1,9 +1,11 @@
 /*
  * Backs an export dialog that lists one checkable option per track of a tablature, plus a
  * metronome option. It also chooses between exporting the whole tablature and exporting the
- * current selection. Every track starts checked, and the view model listens to each option so that
- * a shown error disappears once a track is checked again. HasError decides whether the dialog may
- * proceed, and GetTracksToExport returns the checked tracks in tablature order.
+ * current selection. Every track starts checked, and the view model listens to each option of
+ * whatever list TrackItems holds. It keeps a tri-state all-tracks summary and a checked-track count
+ * up to date, and hides a shown error once a track is checked again or the metronome track is
+ * added. HasError decides whether the dialog may proceed, and GetTracksToExport returns the checked
+ * tracks in tablature order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,10 +23,57 @@
         set
         {
             if (Equals(_trackItems, value)) return;
+            if (_trackItems != null)
+                foreach (var item in _trackItems)
+                    item.PropertyChanged -= Item_PropertyChanged;
             _trackItems = value;
-            OnPropertyChanged();
-        }
-    }
+            if (_trackItems != null)
+                foreach (var item in _trackItems)
+                    item.PropertyChanged += Item_PropertyChanged;
+            OnPropertyChanged();
+            RefreshTrackSummary();
+        }
+    }
+
+    private bool _updatingAllTracks;
+
+    // Tri-state summary of the track options: true when every track is checked, false when none is
+    // (or there are no tracks), and null when only some are. Setting it checks or unchecks every
+    // track at once; a null value coming back from the view is ignored.
+    public bool? AllTracksExport
+    {
+        get
+        {
+            var count = SelectedTrackCount;
+            if (count == 0) return false;
+            if (count == TrackItems.Count) return true;
+            return null;
+        }
+        set
+        {
+            if (value == null || TrackItems == null)
+            {
+                OnPropertyChanged();
+                return;
+            }
+
+            _updatingAllTracks = true;
+            try
+            {
+                foreach (var item in TrackItems)
+                    item.Export = value.Value;
+            }
+            finally
+            {
+                _updatingAllTracks = false;
+            }
+
+            RefreshTrackSummary();
+            ClearErrorIfResolved();
+        }
+    }
+
+    public int SelectedTrackCount => TrackItems?.Count(x => x.Export) ?? 0;
 
     private bool _addMetronomeTrack;
 
@@ -36,6 +85,7 @@
             if (_addMetronomeTrack == value) return;
             _addMetronomeTrack = value;
             OnPropertyChanged();
+            ClearErrorIfResolved();
         }
     }
 
@@ -93,15 +143,17 @@
 
     public ExportAsPageViewModel(TablatureViewModel tablature, Selection selection, bool showSelectionChoice)
     {
-        TrackItems = new List<TrackExportOption>();
+        var trackItems = new List<TrackExportOption>();
 
         foreach (var track in tablature.Tracks)
         {
-            var propertyChanged = new TrackExportOption(track);
-            propertyChanged.Export = true;
-            propertyChanged.PropertyChanged += Item_PropertyChanged;
-            TrackItems.Add(propertyChanged);
-        }
+            var option = new TrackExportOption(track);
+            option.Export = true;
+            trackItems.Add(option);
+        }
+
+        // The setter subscribes to every option, so the list is assigned once it is complete.
+        TrackItems = trackItems;
 
         AddMetronomeTrack = false;
 
@@ -118,10 +170,26 @@
 
     private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // While AllTracksExport writes every option, it refreshes the summary once afterwards.
+        if (e.PropertyName != nameof(TrackExportOption.Export) || _updatingAllTracks) return;
+
+        RefreshTrackSummary();
         // This handler only clears the error and never sets it; setting it is left to HasError.
-        if (e.PropertyName == nameof(TrackExportOption.Export) && ShowErrorMessage)
-            if (TrackItems.Any(x => x.Export))
-                ShowErrorMessage = false;
+        ClearErrorIfResolved();
+    }
+
+    private void RefreshTrackSummary()
+    {
+        OnPropertyChanged(nameof(SelectedTrackCount));
+        OnPropertyChanged(nameof(AllTracksExport));
+    }
+
+    // Hides a shown error as soon as the choice would pass HasError again, whether because a track
+    // is checked or because the metronome track is added.
+    private void ClearErrorIfResolved()
+    {
+        if (ShowErrorMessage && (SelectedTrackCount > 0 || AddMetronomeTrack))
+            ShowErrorMessage = false;
     }
 
     public List<TrackViewModel> GetTracksToExport()
